When the workflow selection list is built and two workflows carry the same Guid, or one carries the empty Guid used by the "please select" entry, it fails with a generic duplicate-key error that names no workflow. The failure should say which workflows clash and over which Guid, and tell the two cases apart, so the bad configuration can be found. It should remain an ArgumentException.

The loop copies each workflow from the ordered sequence into a dictionary keyed by Guid, and leaves collision handling entirely to Dictionary.Add. The comment there already admits that a workflow whose Guid equals the empty-guid text of the first entry, or two workflows sharing a Guid, ends in an ArgumentException. The exception itself is right, since a selection list cannot offer two entries under one key. What it lacks is content: Dictionary.Add knows only keys, so at best its text repeats the Guid, and on .NET Framework it says merely that an item with the same key was already added. Nobody can tell from that which workflow to correct.

I want to check for the key just before adding, using TryGetValue, because it hands me the entry that already holds the Guid. With both objects available, the message can give the name and category of each. Skipping the later workflow or overwriting the earlier one through the indexer would avoid the exception, but a workflow would silently vanish from the list, and overwriting could even replace the "please select" entry. That hides the fault, so I keep failing and keep the exception type, in case a caller catches ArgumentException.

The two causes deserve different wording. If the Guid is the empty one, the clash is normally with the "please select" entry, which is not a workflow, so describing it as a second workflow would mislead. I put the wording in a small private static helper, DescribeGuidConflict, which compares the Guid with ATGuid.EmptyGuid().ToString() and otherwise names both workflows. This keeps the loop readable. The text is plain English in the code, as it is meant for whoever diagnoses the configuration and not for the list itself.

Take "Greeting" in category Announcement and "Night service" in category Dialog, both with Guid 11111111-1111-1111-1111-111111111111, reached in that order. Today the second Add throws the generic duplicate-key text. Afterwards the message reads: Workflows 'Greeting' (Announcement) and 'Night service' (Dialog) share the guid 11111111-1111-1111-1111-111111111111. If "Greeting" alone has the empty Guid, today's text is just as generic, while the new one says that this workflow has the empty guid, which is reserved for the "please select" entry. A null Guid still gives ArgumentNullException, because TryGetValue rejects a null key just as Add does, and a null name simply shows as empty quotes.

Workflows with distinct, non-empty Guids still go through the same Add call with the same copied object, so their entries do not change. The comment about Dictionary.Add throwing has to be reworded, since the loop now throws by itself. A test should pin down the exception type in both cases, that both names and the shared Guid appear in the duplicate case, that the empty-guid case names its one workflow, and that a list without clashes still comes out complete.

@@ -101,8 +101,14 @@
         foreach (CFGUMSPAVisualObject item in ordered)
         {
           // Each entry is copied into a new object rather than shared. If a workflow's Guid equals
-          // the empty-guid text of the first entry, or two workflows share a Guid, Dictionary.Add
-          // throws ArgumentException.
+          // the empty-guid text of the first entry, or two workflows share a Guid, an
+          // ArgumentException naming the workflows concerned is thrown.
+          CFGUMSPAVisualObject existing;
+          if (dictionary.TryGetValue(item.Guid, out existing))
+          {
+            throw new ArgumentException(DescribeGuidConflict(existing, item));
+          }
+
           dictionary.Add(item.Guid, new CFGUMSPAVisualObject(item.Category, item.Description, item.Guid, item.Name));
         }
 
@@ -214,6 +220,24 @@
       private set { systemPrompts = value; }
     }
 
+    /// <summary>
+    /// Builds the error text for a workflow whose Guid is already taken in the selection list,
+    /// either by the "please select" entry or by another workflow.
+    /// </summary>
+    private static String DescribeGuidConflict(CFGUMSPAVisualObject existing, CFGUMSPAVisualObject item)
+    {
+      if (item.Guid == ATGuid.EmptyGuid().ToString())
+      {
+        return String.Format(
+          "Workflow '{0}' ({1}) has the empty guid {2}, which is reserved for the \"please select\" entry.",
+          item.Name, item.Category, item.Guid);
+      }
+
+      return String.Format(
+        "Workflows '{0}' ({1}) and '{2}' ({3}) share the guid {4}.",
+        existing.Name, existing.Category, item.Name, item.Category, item.Guid);
+    }
+
     public override String ToString()
     {
       return Name;
